When one of the fifteen fields checked in a loop in the attribute-style DVD test is read wrongly, the failure shows only two bare strings and not which field failed. The cast-count check shows only two numbers and not the cast itself. Both failures should say what was read, so a regression can be found without a debugger.

The attribute-style test checks fifteen fields in one loop with `Assert.Equal(values[i], item[fields[i]])`. If, say, Director came back as "W R" because the writer credit was taken, xUnit would report only Expected "Ada Stone", Actual "W R". Several fields hold short values such as "3", "7" or "", and those could belong to any of them. The loop index does not appear in the message, so the reader has to guess which field broke. The element-style test has a similar gap: `Assert.Equal(10, cast.Split(',').Length)` reports only Expected 10, Actual 12 and hides the cast string that explains the miscount.

One fix would be to fold the field name into both sides of an `Assert.Equal`. Plain string concatenation turns null into an empty string, though, so a null result for "Unknown" would pass where it fails today, and that loosens the check. I use `Assert.True` with a message instead, compare with `==`, and keep the exact strictness: null still differs from "". The message names the field and shows the actual value, printed as null when it is null. Example: Director giving "W R" reports "Director gave 'W R' instead of 'Ada Stone'". Unknown giving null reports "Unknown gave null instead of ''". Matching values pass as before.

For the cast I keep the count of ten but put the whole cast string in the failure message. With twelve names that looks like "Cast holds 12 names instead of 10: F1 L, …". I also add `Assert.NotNull` on the cast first. Today a null cast would end in a NullReferenceException from `Split`, which hides the cause behind a stack trace. The NotNull check fails with a clear assertion in the same case, so nothing that passed before fails now. The `EndsWith` check already prints the string, so it stays as it is.

No check is dropped or loosened. Every comparison keeps its expected value and ordinal equality, and only the failure text changes. The explanatory comments above both spots stay true, and I add one short comment to explain why the loop carries its own message.

@@ -73,8 +73,14 @@
                 "Studio", "Year", "ParentalRating", "Duration", "Genre", "Cast", "Synopsis", "Features", "Unknown" };
             string[] values = { "Beta", "Shelf", "3", "Owned", "7", "Ada Stone", "North", "1998", "PG", "95 minutes",
                 "Drama", "Ben J. Hale, Cora Lind", "Story", "Scene access, THX certified", "" };
+            // Each failure names its field and the value read, since bare strings such as "3" or ""
+            // could belong to any of them; null still differs from the expected empty string.
             for (int i = 0; i < fields.Length; i++)
-                Assert.Equal(values[i], item[fields[i]]);
+            {
+                string value = item[fields[i]];
+                Assert.True(value == values[i], fields[i] + " gave " + (value == null ? "null" : "'" + value + "'")
+                    + " instead of '" + values[i] + "'");
+            }
         }
 
         [Fact]
@@ -94,8 +100,11 @@
             Assert.Equal(0, item.Duration);
             Assert.Equal("Eli Moss", item["Director"]);
             string cast = item["Cast"];
-            // Twelve actors are given but the cast stops at ten, ending with F10 L.
-            Assert.Equal(10, cast.Split(',').Length);
+            Assert.NotNull(cast);
+            // Twelve actors are given but the cast stops at ten, ending with F10 L; a wrong count
+            // shows the whole cast so the miscounted names can be seen.
+            string[] names = cast.Split(',');
+            Assert.True(names.Length == 10, "Cast holds " + names.Length + " names instead of 10: " + cast);
             Assert.EndsWith("F10 L", cast);
         }
 
